When EvratixTcpListener stops listening on its own, for example because the requested port is taken or a ConnectionAccepted handler throws, the reason goes only to the trace. The code that owns the listener cannot find out why, or even that it happened. Let the owner read the cause from the listener, and have Show print it. A requested stop must not count as a failure.

Both catch blocks at the end of ListenThread treat an exception the same way: they trace its message, set m_stopListening and let the thread end. The exception object is then lost. In the general block the wait handle is also set when no stop is under way, so whoever waits for the port is released, but with nothing that explains the result. Show is no clearer: its flags come from m_listenThread and m_stopListening, and these look the same after a crash as after an orderly stop.

Take a listener on loopback asked for port 5000 with a backlog of 1 while another socket holds that port. Bind throws a SocketException, m_listenPort stays 0, and Show prints "Listening: True Stopping: True Backlog: 1". With the change those lines stay as they are, ListenFailure returns that SocketException, and Show adds a "Listen Failure" line with the type name and message. The second case is a ConnectionAccepted handler that throws ObjectDisposedException, say because it touches a socket that is already closed. Today this lands in the first catch block and is traced as the listen socket having closed. Afterwards the trace is the same, but the exception is kept, because no stop was requested.

I choose a readable property over an event. An event would run subscriber code from inside the catch blocks, where another exception would escape the thread, and it would need a rule for subscribers that arrive after the failure. Throwing from GetListenPort is not an option either: ConnectionManager uses its return value directly, and a 0 on failure has to remain what it gets. A property leaves existing callers alone and also covers failures that come long after the port is known, when the port number says nothing about them.

The deciding condition is the m_stopListening check that already guards the wait handle. It has to be read before the block sets the flag itself, and an exception that arrives once stopping has begun is not recorded. If a stop request slips in between a genuine failure and that check, the failure counts as part of the stop, which I accept because the owner no longer wants the listener anyway. Order matters in the general block: the exception is stored before the handle is set, so a caller released by a failed Bind already finds it. The field is volatile because the listen thread writes it and other threads read it.

Tests should pin down three things. With a taken port, ListenFailure is non-null as soon as GetListenPort has returned 0; the existing test for a taken port is a natural place for that. After a normal start followed by StopListening, it stays null once the thread has ended. With a handler that throws ObjectDisposedException on the first connection, it becomes that same exception, though the test has to wait briefly since nothing signals that moment.

@@ -30,6 +30,17 @@
         private Socket m_listenSocket;
         private readonly int m_backlog;
         private readonly string m_debugId;
+        /// <summary>
+        /// Written by the listen thread and read by others; never cleared once set.
+        /// </summary>
+        private volatile Exception m_listenFailure;
+
+        /// <summary>
+        /// The exception that ended listening although no stop was requested, such as a failed Bind
+        /// or an exception from a ConnectionAccepted handler; null otherwise. After a failed Bind it
+        /// is available as soon as GetListenPort returns.
+        /// </summary>
+        public Exception ListenFailure => m_listenFailure;
 
         public event EventHandler<TcpConnectionAcceptedEventArgs> ConnectionAccepted;
         /// <summary>
@@ -132,6 +143,10 @@
             catch (ObjectDisposedException ex)
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, m_debugId + ": ListenThread: Listen socket has closed with exception " + ex.Message);
+                // Expected while stopping; otherwise it came from somewhere else, such as a
+                // ConnectionAccepted handler, and is a failure.
+                if (!m_stopListening)
+                    m_listenFailure = ex;
                 m_stopListening = true;
             }
             catch (Exception ex)
@@ -140,7 +155,11 @@
                 // A failed Bind or Listen releases GetListenPort. Once stopping, Dispose may have
                 // closed the handle already.
                 if (!m_stopListening)
+                {
+                    // Stored before the event is set, so a released caller already finds it.
+                    m_listenFailure = ex;
                     m_waitForListening.Set();
+                }
                 m_stopListening = true;
             }
         }
@@ -168,6 +187,9 @@
             Console.WriteLine($"{preamble}Requested Listen Port (0 means auto allocate): {m_requestedListenPort}");
             Console.WriteLine($"{preamble}Listen Address & Port: {m_listenIpAddress}:{m_listenPort}");
             Console.WriteLine($"{preamble}Listening: {m_listenThread != null} Stopping: {m_stopListening} Backlog: {m_backlog}");
+            // Tells a listener that failed from one that was asked to stop.
+            if (m_listenFailure != null)
+                Console.WriteLine($"{preamble}Listen Failure: {m_listenFailure.GetType().Name}: {m_listenFailure.Message}");
         }
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TcpListener", SourceLevels.Information);
